For sets 5 and 6 the boar and gilt counts have to add up to the 21-day count, but only one entry order helps the user. Leaving the boar field fills in the gilts by subtraction. Entering the gilts first and leaving that field with the boar field still empty derives nothing, and the boar count stays blank.

Leaving the gilt field should fill an empty boar field the same way, so either count can be entered first. When the boar field already holds text, the existing sum check should apply as it does now. The error reports, the overwrite of gilts by the boar handler and the number format should all stay as they are.

Today the set 5 and set 6 boar handlers and gilt handlers each carry their own copy of the same reconciliation against the 21-day count. Once SprawdźLiczbę accepts the boar count, the boar handler tests the 21-day field. If that field holds a valid number smaller than the boars, it raises BłądLiczbyK21. Otherwise it overwrites the gilt field with the difference, formatted by Strings.Format with "0". The gilt handler does the mirror comparison and raises BłądLiczbyL21 when the gilts exceed the 21-day count. Past that point it only checks the sum, and only when Information.IsNumeric accepts the boar field. Its own comment says so: with the boar field empty, the gilt count is accepted on its own, and its summary says it never writes a field.

That is the gap. A user who types the gilts first and then leaves the field gets no boar count, even though it follows directly from the two numbers already on the form. Take set 5 with 21-day 11, an empty boar field and gilts 6. IsNumeric("") is false, so the whole condition fails and the boar field stays empty. The same 11 with boars 5 typed first gives a gilt field of "6" from the boar handler. The data is identical but the outcome depends on entry order.

I want the gilt side to behave like the boar side. When the 21-day count is valid, the gilts do not exceed it, and the boar field is empty, the boar field should become the 21-day count minus the gilts. In the example above that gives "5".

When the boar field holds any text at all, I keep today's behaviour exactly. The sum is checked only if IsNumeric accepts it, and BłądSumyKiL21 is raised on a mismatch. So boars 5, gilts 7 and 21-day 11 still raise the sum error, and gilts 6 still pass silently.

Why fill only an empty boar field, when the boar handler overwrites the gilt field whatever it holds? Overwriting boars from the gilt side would make the two handlers fight. Leaving boars would rewrite gilts, leaving gilts would rewrite boars, and a typo in either would quietly win. Filling only an empty field adds the missing direction without taking away the sum check that protects a boar count the user typed.

A boar field holding text that IsNumeric rejects is not empty. It is therefore neither filled nor summed, which is what happens with it now.

Doing this four times over in place would double the copied code for a rule that has to stay identical across both sets. The boar handlers of sets 5 and 6 differ only in which three text boxes they read, and so do the gilt handlers. I therefore move each of the two bodies into a private routine that takes the boar, gilt and 21-day text boxes. Each handler calls it with its own set's boxes after its existing empty-field and SprawdźLiczbę early exits. The routines receive the TextBox controls themselves, so they read and write Text exactly as the handlers did. System.Windows.Forms is already imported for TextBox, and no new dependency is needed.

I considered leaving the boar handlers untouched and moving only the gilt logic. That would leave the subtraction and its formatting in two styles, one inline and one shared, and the next person would have to check that they still agree. With both routines side by side, the boar-from-gilts subtraction is visibly the same expression as the gilts-from-boars one, with the same checked arithmetic and the same "0" format.

One detail has to survive the move exactly. The 21-day test uses the non-short-circuiting &, so SprawdźLiczbę is called on the 21-day text even when Strings.Len reports it empty. SprawdźLiczbę probably has its own reaction to text it rejects, so I keep that expression character for character inside both routines rather than tidying it into &&.

The handlers also re-test their own field right after the early return, and the file's own comment says that this test always holds once the return is passed. In the shared routines I start from the 21-day test instead. Calling SprawdźLiczbę a second time on text it has just accepted probably changes nothing, but I will confirm that it has no side effect on success before relying on this.

Edge cases on the new path are as follows. When gilts equal the 21-day count, the boars become "0", just as equal counts give "0" on the boar side. When gilts exceed the 21-day count, BłądLiczbyL21 is raised and nothing is written, so the boar field stays empty. When the 21-day field is empty or rejected, nothing is derived and the boar field stays as it was.

For set 6 the 21-day value is capped at 16 by its own leave handler, so a derived boar count is at most 16. For example, 21-day 16 with gilts 7 fills "9", and boars 9 typed first still write "7" into the gilts. The checked subtraction cannot overflow in practice, because both operands are non-negative counts at this point. I keep checked anyway to match the boar side.

Filling the boar field by setting Text does not raise the boar field's Leave, so there is no error cascade. If the user later leaves the boar field, the boar handler recomputes the gilts from the same two numbers and arrives at the value already there.

Several comments have to follow the code. The file header says leaving the gilt field checks the sum, so it needs to describe the fill as well. The set 5 gilt summary says the handler never writes a field. The set 6 gilt summary says it leaves every field as typed. The inline comments that explained the derivation and the sum rule move into the shared routines. The set 6 examples stay next to their calls so they remain where a reader of those handlers looks.

The boar handlers' summaries stay true as written. They still raise the boar-count error for an empty field, still stop on rejected text, and still need the 21-day count filled first.

What a caller can notice is limited to one thing. After leaving a gilt field of set 5 or 6 with a valid 21-day count, valid gilts not above it and an empty boar field, the boar field now holds the difference. Every other path raises the same errors in the same order as before.

The tests build Form1 and reach its controls and its msg field by reflection, so the cases are easy to express there. Four should be pinned down. For set 5, 21-day 11 with gilts 6 and an empty boar field leaves the boar field at "5" with no error. Gilts 12 against 21-day 11 raise the gilt error and leave the boars empty. Boars 5 with gilts 7 still raise the sum error and keep "5". For set 6, 21-day 16 with gilts 16 yields "0". One more case should keep the boar-first flow honest: boars 5 against 21-day 11 must still overwrite whatever the gilt field held with "6".

@@ -2,7 +2,8 @@
  * Checks litter counts and per-piglet rows as the user leaves each field, reading and writing only
  * the Text of neighbouring controls. For the count fields numbered 5 and 6, boars plus gilts must
  * equal the 21-day count: leaving the boar field fills the gilt field by subtraction, and leaving
- * the gilt field checks the sum. The 21-day field of set 6 is capped at 16 and may not exceed the
+ * the gilt field fills an empty boar field the same way or else checks the sum, so either count
+ * may be entered first. The 21-day field of set 6 is capped at 16 and may not exceed the
  * live count. In each row, a boar or gilt number is padded to four digits and focus moves to the
  * row's nipple field, whose check runs only when the row holds a number.
  */
@@ -16,6 +17,69 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Shared by the boar handlers of sets 5 and 6, called once SprawdźLiczbę has accepted the
+        /// boar count. The gilt field is overwritten with the 21-day count minus the boars.
+        /// </summary>
+        private void UzgodnijLoszki(TextBox knurki, TextBox loszki, TextBox w21Dniu)
+        {
+            // The 21-day count is the total the boars are taken from. If that field is empty or
+            // rejected, nothing more happens and the gilt field keeps whatever it held.
+            if (!(Strings.Len(w21Dniu.Text) == 0) & SprawdźLiczbę(w21Dniu.Text))
+            {
+                // More boars than piglets alive at 21 days is an error, for example 21-day 8 with
+                // boars 10. In that case the gilt field is left unchanged.
+                if (Conversions.ToInteger(w21Dniu.Text) < Conversions.ToInteger(knurki.Text))
+                {
+                    this.BłądLiczbyK21();
+                }
+                else
+                {
+                    // The gilt field is overwritten with the difference, formatted with no leading
+                    // zeros. For example, 21-day 11 and boars 5 give "6", and equal counts give
+                    // "0". Any gilt number typed earlier is replaced. Because of checked, a result
+                    // outside int range throws instead of wrapping.
+                    loszki.Text = Strings.Format(checked(Conversions.ToInteger(w21Dniu.Text) - Conversions.ToInteger(knurki.Text)), "0");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the gilt handlers of sets 5 and 6, called once SprawdźLiczbę has accepted the
+        /// gilt count. An empty boar field is filled with the 21-day count minus the gilts; a boar
+        /// field holding text is left as typed and only the sum is checked.
+        /// </summary>
+        private void UzgodnijKnurki(TextBox knurki, TextBox loszki, TextBox w21Dniu)
+        {
+            if (!(Strings.Len(w21Dniu.Text) == 0) & SprawdźLiczbę(w21Dniu.Text))
+            {
+                // Gilts above the 21-day count fail before anything is derived or summed, for
+                // example 21-day 9 with gilts 12. Nothing is written in that case.
+                if (Conversions.ToInteger(w21Dniu.Text) < Conversions.ToInteger(loszki.Text))
+                {
+                    this.BłądLiczbyL21();
+                }
+                else if (Strings.Len(knurki.Text) == 0)
+                {
+                    // The gilts were entered first, so the boars are worked out the way the boar
+                    // handler works out the gilts: 21-day 11 and gilts 6 give "5", and equal
+                    // counts give "0".
+                    knurki.Text = Strings.Format(checked(Conversions.ToInteger(w21Dniu.Text) - Conversions.ToInteger(loszki.Text)), "0");
+                }
+                else
+                {
+                    // The sum is checked only when Information.IsNumeric accepts the boar field,
+                    // which is a different test from SprawdźLiczbę. Example: boars 5, gilts 7 and
+                    // 21-day 11 give 12, which differs from 11 and raises the sum error; gilts 6
+                    // would pass.
+                    if (Information.IsNumeric(knurki.Text) && checked(Conversions.ToInteger(knurki.Text) + Conversions.ToInteger(loszki.Text)) != Conversions.ToInteger(w21Dniu.Text))
+                    {
+                        this.BłądSumyKiL21();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles leaving the set 5 boar count. An empty field raises the boar-count error, and
         /// text that SprawdźLiczbę rejects ends the handler with nothing derived. Otherwise the
         /// gilt count is worked out from the 21-day count, but only if that field already holds a
@@ -33,39 +97,14 @@
                 {
                     return;
                 }
-                // Once the early return above is passed this test always holds, so the block runs
-                // for every valid boar count.
-                if (!(Strings.Len(this.Liczba5KnurkówTextBox.Text) == 0) & SprawdźLiczbę(this.Liczba5KnurkówTextBox.Text))
-                {
-                    // The 21-day count is the total the boars are taken from. If that field is
-                    // empty or rejected, nothing more happens and the gilt field keeps whatever it
-                    // held.
-                    if (!(Strings.Len(this.Liczba5w21DniuTextBox.Text) == 0) & SprawdźLiczbę(this.Liczba5w21DniuTextBox.Text))
-                    {
-                        // More boars than piglets alive at 21 days is an error, for example 21-day
-                        // 8 with boars 10. In that case the gilt field is left unchanged.
-                        if (Conversions.ToInteger(this.Liczba5w21DniuTextBox.Text) < Conversions.ToInteger(this.Liczba5KnurkówTextBox.Text))
-                        {
-                            this.BłądLiczbyK21();
-                        }
-                        else
-                        {
-                            // The gilt field is overwritten with the difference, formatted with no
-                            // leading zeros. For example, 21-day 11 and boars 5 give "6", and
-                            // equal counts give "0". Any gilt number typed earlier is replaced.
-                            // Because of checked, a result outside int range throws instead of
-                            // wrapping.
-                            this.Liczba5LoszekTextBox.Text = Strings.Format(checked(Conversions.ToInteger(this.Liczba5w21DniuTextBox.Text) - Conversions.ToInteger(this.Liczba5KnurkówTextBox.Text)), "0");
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles leaving the set 5 gilt count. Unlike the boar handler it never writes a field;
-        /// it only reports errors. It first checks the gilt count alone against the 21-day count,
-        /// then checks the boar plus gilt total.
+                this.UzgodnijLoszki(this.Liczba5KnurkówTextBox, this.Liczba5LoszekTextBox, this.Liczba5w21DniuTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Handles leaving the set 5 gilt count. It first checks the gilt count alone against the
+        /// 21-day count. If the boar field is empty it is then filled by subtraction, the mirror of
+        /// the boar handler; otherwise the boar plus gilt total is checked.
         /// </summary>
         private void Liczba5LoszekTextBox_Leave(object sender, EventArgs e)
         {
@@ -79,30 +118,7 @@
                 {
                     return;
                 }
-                if (!(Strings.Len(this.Liczba5LoszekTextBox.Text) == 0) & SprawdźLiczbę(this.Liczba5LoszekTextBox.Text))
-                {
-                    if (!(Strings.Len(this.Liczba5w21DniuTextBox.Text) == 0) & SprawdźLiczbę(this.Liczba5w21DniuTextBox.Text))
-                    {
-                        // Gilts above the 21-day count fail before any sum is tried, for example
-                        // 21-day 9 with gilts 12.
-                        if (Conversions.ToInteger(this.Liczba5w21DniuTextBox.Text) < Conversions.ToInteger(this.Liczba5LoszekTextBox.Text))
-                        {
-                            this.BłądLiczbyL21();
-                        }
-                        else
-                        {
-                            // The sum is checked only when Information.IsNumeric accepts the boar
-                            // field, which is a different test from SprawdźLiczbę. With the boar
-                            // field empty, the gilt count is accepted on its own. Example: boars
-                            // 5, gilts 7 and 21-day 11 give 12, which differs from 11 and raises
-                            // the sum error; gilts 6 would pass.
-                            if (Information.IsNumeric(this.Liczba5KnurkówTextBox.Text) && checked(Conversions.ToInteger(this.Liczba5KnurkówTextBox.Text) + Conversions.ToInteger(this.Liczba5LoszekTextBox.Text)) != Conversions.ToInteger(this.Liczba5w21DniuTextBox.Text))
-                            {
-                                this.BłądSumyKiL21();
-                            }
-                        }
-                    }
-                }
+                this.UzgodnijKnurki(this.Liczba5KnurkówTextBox, this.Liczba5LoszekTextBox, this.Liczba5w21DniuTextBox);
             }
         }
 
@@ -203,29 +219,15 @@
                 {
                     return;
                 }
-                if (!(Strings.Len(this.Liczba6KnurkówTextBox.Text) == 0) & SprawdźLiczbę(this.Liczba6KnurkówTextBox.Text))
-                {
-                    if (!(Strings.Len(this.Liczba6w21DniuTextBox.Text) == 0) & SprawdźLiczbę(this.Liczba6w21DniuTextBox.Text))
-                    {
-                        if (Conversions.ToInteger(this.Liczba6w21DniuTextBox.Text) < Conversions.ToInteger(this.Liczba6KnurkówTextBox.Text))
-                        {
-                            this.BłądLiczbyK21();
-                        }
-                        else
-                        {
-                            // Example: 21-day 16 and boars 9 write "7". When the 21-day value went
-                            // through its own leave handler it is at most 16, so the derived gilt
-                            // count is too.
-                            this.Liczba6LoszekTextBox.Text = Strings.Format(checked(Conversions.ToInteger(this.Liczba6w21DniuTextBox.Text) - Conversions.ToInteger(this.Liczba6KnurkówTextBox.Text)), "0");
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the set 5 gilt handler on the set 6 fields. It reports errors only and leaves
-        /// every field as typed.
+                // Example: 21-day 16 and boars 9 write "7". When the 21-day value went through its
+                // own leave handler it is at most 16, so the derived gilt count is too.
+                this.UzgodnijLoszki(this.Liczba6KnurkówTextBox, this.Liczba6LoszekTextBox, this.Liczba6w21DniuTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the set 5 gilt handler on the set 6 fields. An empty set 6 boar field is
+        /// filled by subtraction; a boar field holding text is left as typed and only checked.
         /// </summary>
         private void Liczba6LoszekTextBox_Leave(object sender, EventArgs e)
         {
@@ -239,25 +241,9 @@
                 {
                     return;
                 }
-                if (!(Strings.Len(this.Liczba6LoszekTextBox.Text) == 0) & SprawdźLiczbę(this.Liczba6LoszekTextBox.Text))
-                {
-                    if (!(Strings.Len(this.Liczba6w21DniuTextBox.Text) == 0) & SprawdźLiczbę(this.Liczba6w21DniuTextBox.Text))
-                    {
-                        if (Conversions.ToInteger(this.Liczba6w21DniuTextBox.Text) < Conversions.ToInteger(this.Liczba6LoszekTextBox.Text))
-                        {
-                            this.BłądLiczbyL21();
-                        }
-                        else
-                        {
-                            // Example: boars 9, gilts 7 and 21-day 16 sum to 16 and pass; gilts 8
-                            // would give 17 and raise the sum error.
-                            if (Information.IsNumeric(this.Liczba6KnurkówTextBox.Text) && checked(Conversions.ToInteger(this.Liczba6KnurkówTextBox.Text) + Conversions.ToInteger(this.Liczba6LoszekTextBox.Text)) != Conversions.ToInteger(this.Liczba6w21DniuTextBox.Text))
-                            {
-                                this.BłądSumyKiL21();
-                            }
-                        }
-                    }
-                }
+                // Example: boars 9, gilts 7 and 21-day 16 sum to 16 and pass; gilts 8 would give 17
+                // and raise the sum error. With the boar field empty, gilts 7 fill it with "9".
+                this.UzgodnijKnurki(this.Liczba6KnurkówTextBox, this.Liczba6LoszekTextBox, this.Liczba6w21DniuTextBox);
             }
         }
 
